In the quick view customizing control, text typed outside the range a percentage box allows, such as 0 for the font size, goes straight into the list definition's table metrics, although the box itself can never hold it. Writing such a factor back to its box then fails and cuts the whole refresh short. An out-of-range factor or lines-per-page count already stored in a definition has the same effect. Out-of-range typing should leave the definition untouched. A stored out-of-range value should appear as the nearest limit, stay unchanged itself, and no longer block the other boxes or the preview.

The three percentage boxes each have a TextChanged handler that follows the user's keystrokes. Each one parses the box's Text with double.TryParse and, if that succeeds, divides by 100 and hands the result to the matching property. Parsing is the only test. The comment in the line spacing handler even says that the value is used as typed, before the box clamps it to its range. So the definition can receive a factor that the box would never accept as a Value.

That matters because of what happens next. The header says each such setter calls UpdateView, which copies the stored values back into the boxes and re-evaluates the list for the preview. UpdateView assigns the rounded percentage directly to Value, and a NumericUpDown throws when it is given a Value outside Minimum and Maximum. The comment there already admits this and says the catch below logs it. Logging keeps the control alive, but everything after the failing assignment is skipped.

Take the font size box, whose range is 1 to 1000. The user clears it and types 0. Today the text parses, val is 0, and FontSizeFactor is set to 0 on the definition. UpdateView then tries to put 0 into the box, the setter throws, and neither the other boxes nor the preview are brought up to date. Until the text changes again, the definition carries a font size of zero, and any refresh in the meantime stops at the same assignment.

The second way into the problem needs no typing at all. Suppose a definition arrives with an AdditionalLineSpaceFactor of 12. The rounded percentage is 1200, above the line spacing box's limit of 1000. The font box is written, the line spacing assignment throws, and the cell spacing box, the lines-per-page box and the preview are never reached. The user sees boxes that do not belong to the definition, with nothing but debug output to explain it. The lines-per-page assignment has the same weakness if the stored count lies outside that box's range.

These are two halves of one mismatch between the boxes' limits and the stored values, so I want to treat both directions. On the way in, typed text should count only if the box could hold it. On the way out, a stored value should be limited to what the box can show. Fixing only the typing side would leave a definition with a factor of 12 just as broken as before. Fixing only the display side would still let a zero font size into the definition while the user is halfway through a number.

For the typing side I considered moving an out-of-range number to the nearest limit and storing that. I decide against it, because the setter leads back into UpdateView, which can then rewrite the box's text under the caret: a typed 0 could turn into a 1 before the user continues. Ignoring the text is gentler and matches how an empty box is already treated. When the user leaves the box, NumericUpDown applies its own limits and reformats the text, and the normal change events then deliver a value that is in range.

Checking the range inside the property setters would be the wrong place. FontSizeFactor and its siblings are public, and a host that deliberately sets a factor beyond a box's limits should still have it stored. The limits belong to the boxes, not to the table metrics. For the same reason I read Minimum and Maximum from the box in question rather than repeating 1, 0 or 1000 in code, so a changed limit in the designer needs no second change here.

A small helper, TryGetTypedFactor, takes over the parse, range check and division that the three handlers would otherwise each repeat. The comparison is phrased positively and then negated, so a pasted text that parses as NaN fails it and is refused too. With the font box, 0 now returns false and the previous factor stays, while 150 still gives 1.5. One edge shifts slightly: 0.6 typed into the font box used to round up to 1 for display, but it is below the minimum and is now ignored.

For the display side, LimitToBox brings a value between the box's limits before it becomes a decimal. Doing this while it is still a double matters, because a very large factor would otherwise overflow in the cast before any limiting could help. For values already in range nothing changes: 1.25 still shows as 125 and 0.333 as 33. A stored NaN would still fail in the cast and end up in the catch, and I leave that alone, since there is no sensible percentage to show for it.

With the stored line spacing factor of 12, the box now shows 1000, the cell spacing and lines-per-page boxes get their own values, and the refresh goes on to the preview. The definition keeps 12, because m_updateView is set while the boxes are written and, as the header explains, that flag keeps their change events from feeding back. The box and the stored factor therefore disagree, but the box has no way to show 1200, and silently rewriting someone's definition just by opening it would be worse.

The preview will now be drawn for definitions where it used to be skipped. How tableView copes with an extreme stored factor, such as a font size of zero set by a host, still has to be checked. Several comments also become wrong and need to follow: the one about the Value setter throwing, the one about the line spacing text being used as typed, and the summary of the font handler, which names only unparseable text as ignored.

A test should load the control with a definition and type into the font box. The text 0 must leave FontSizeFactor as it was, 150 must set 1.5, and 1000 must still be accepted as 10, because both limits are inclusive. A second test should start from a stored line spacing factor of 12 and check that the box shows 1000, that the cell spacing and lines-per-page boxes carry the definition's values, and that the stored factor is still 12 afterwards.

@@ -6,6 +6,8 @@
  * UpdateView copies the stored values back into the boxes and re-evaluates the list to redraw the
  * tableView preview. The m_updateView flag keeps the boxes' own change events from feeding back
  * while UpdateView writes to them, and nothing is refreshed until OnLoad has set m_isInitialised.
+ * The boxes' Minimum and Maximum count in both directions: typed text outside them is not stored,
+ * and a stored value outside them is shown as the nearest limit without being changed.
  */
 using System;
 using System.ComponentModel;
@@ -307,15 +309,16 @@
                 this.m_updateView = true;
 
                 // Update preview. Here we are on the UI thread.
-                this.numericUpDownFontSizeFactor.Value = (decimal)Math.Round(this.FontSizeFactor * 100d, 0);
                 // Factors are shown as whole percentages: 1.25 becomes 125 and 0.333 becomes 33. A
-                // rounded value outside a box's Minimum or Maximum makes the Value setter throw,
-                // which the catch below logs.
-                this.numericUpDownAdditionalLineSpacing.Value = (decimal)Math.Round(this.AdditionalLineSpaceFactor * 100d, 0);
-                this.numericUpDownAdditionalCellSpacing.Value = (decimal)Math.Round(this.AdditionalCellSpaceFactor * 100d, 0);
-                // The count is copied into the box even when it is 0; the check box and the
-                // Enabled state then follow whether it is positive.
-                this.numericUpDownLinesPerPage.Value = this.NumberOfLinesPerPage;
+                // rounded value outside a box's Minimum or Maximum is shown as the nearest limit,
+                // because the Value setter would throw and end the refresh; the stored factor
+                // stays as it is.
+                this.numericUpDownFontSizeFactor.Value = LimitToBox(this.numericUpDownFontSizeFactor, Math.Round(this.FontSizeFactor * 100d, 0));
+                this.numericUpDownAdditionalLineSpacing.Value = LimitToBox(this.numericUpDownAdditionalLineSpacing, Math.Round(this.AdditionalLineSpaceFactor * 100d, 0));
+                this.numericUpDownAdditionalCellSpacing.Value = LimitToBox(this.numericUpDownAdditionalCellSpacing, Math.Round(this.AdditionalCellSpaceFactor * 100d, 0));
+                // The count is copied into the box even when it is 0, limited in the same way; the
+                // check box and the Enabled state then follow whether the stored count is positive.
+                this.numericUpDownLinesPerPage.Value = LimitToBox(this.numericUpDownLinesPerPage, this.NumberOfLinesPerPage);
 
                 if (this.NumberOfLinesPerPage > 0)
                 {
@@ -413,9 +416,45 @@
         }
 
         /// <summary>
+        /// Returns the value moved into the range of the given box, so that it can be assigned to
+        /// the box's Value without an exception.
+        /// </summary>
+        private static decimal LimitToBox(NumericUpDown box, double value)
+        {
+            // Limited while still a double, because the cast to decimal overflows for very large
+            // values.
+            return (decimal)Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Reads the percentage typed into the given box as a factor. Returns false for text that
+        /// is not a number and for numbers the box itself would not accept as its Value.
+        /// </summary>
+        private static bool TryGetTypedFactor(NumericUpDown box, out double factor)
+        {
+            factor = 0d;
+
+            double percentage;
+            if (!double.TryParse(box.Text, out percentage))
+            {
+                return false;
+            }
+
+            // Both limits are inclusive; NaN fails the comparison and is refused too.
+            if (!(percentage >= (double)box.Minimum && percentage <= (double)box.Maximum))
+            {
+                return false;
+            }
+
+            factor = percentage / 100d;
+            return true;
+        }
+
+        /// <summary>
         /// Fires while the user types, before the box commits its Value, so the preview follows
         /// keystrokes. For example, the text 150 sets FontSizeFactor to 1.5. Text that does not
-        /// parse as a double in the current culture, such as an empty box, is ignored.
+        /// parse as a double in the current culture, such as an empty box, is ignored, and so is a
+        /// number outside the box's range of 1 to 1000, such as 0.
         /// </summary>
         private void numericUpDownFontSizeFactor_TextChanged(object sender, EventArgs e)
         {
@@ -426,10 +465,10 @@
                     return;
                 }
 
-                double val = 0f;
-                if (double.TryParse(this.numericUpDownFontSizeFactor.Text, out val))
-                {
-                    this.FontSizeFactor = val / 100d;
+                double factor;
+                if (TryGetTypedFactor(this.numericUpDownFontSizeFactor, out factor))
+                {
+                    this.FontSizeFactor = factor;
                 }
             }
             catch (Exception err)
@@ -466,12 +505,12 @@
                     return;
                 }
 
-                double val = 0f;
-                // Same text path as for the font size; the value is used as typed, before the box
-                // clamps it to its range.
-                if (double.TryParse(this.numericUpDownAdditionalLineSpacing.Text, out val))
-                {
-                    this.AdditionalLineSpaceFactor = val / 100d;
+                double factor;
+                // Same text path as for the font size; here the box allows 0 to 1000, so 0 is
+                // taken over while 5000 is ignored until the box clamps it.
+                if (TryGetTypedFactor(this.numericUpDownAdditionalLineSpacing, out factor))
+                {
+                    this.AdditionalLineSpaceFactor = factor;
                 }
             }
             catch (Exception err)
@@ -508,11 +547,11 @@
                     return;
                 }
 
-                double val = 0f;
-                if (double.TryParse(this.numericUpDownAdditionalCellSpacing.Text, out val))
-                {
-                    // Same parsing and division by 100 as the other text handlers.
-                    this.AdditionalCellSpaceFactor = val / 100d;
+                double factor;
+                if (TryGetTypedFactor(this.numericUpDownAdditionalCellSpacing, out factor))
+                {
+                    // Same parsing, range check and division by 100 as the other text handlers.
+                    this.AdditionalCellSpaceFactor = factor;
                 }
             }
             catch (Exception err)
